The culture round-trip test switches the current culture to the case's culture, and only puts a culture back on its last line. If any check fails first, the thread stays under that culture, for example de-DE. Later tests then parse and format numbers with a decimal comma and fail for unrelated reasons. Whatever culture was current before the case should come back however the case ends.

The theory sets CultureInfo.CurrentCulture to the case's culture before writing the level. The reset comes after reader.Close() and File.Delete(path), as the final statement. xUnit reports a failed Assert by throwing. So for the de-DE case, a failing check such as the Assert.Contains on "<Speed>7.25</Speed>", or any of the value reads, skips the reset entirely. The thread keeps the de-DE culture. The constructor's Host.Reset() probably clears objects, time and logs, not culture. A later test on the same thread that formats or parses floats would then see commas. One failure would spread into confusing failures elsewhere.

There is a second, quieter problem. The reset forces InvariantCulture rather than restoring what was current when the test started. Under a runner that starts in some other culture, this test changes the environment for everything after it even when it passes. The correct target is the culture found on entry.

The fix captures the current culture before switching, runs the body in a try, and restores the saved culture in finally. I considered wrapping the existing body in place. That means re-indenting some fifty lines of assertions and obscures what is going on. Instead, the theory keeps only the culture handling and calls a private static method that holds the unchanged body, starting at WriteLevel. The body already runs entirely under the switched culture, so moving it behind one call changes nothing about what it checks. The writer is still created after the switch, so the comment that both writer and reader run under the culture stays true. I extend that comment to mention the restore. The old comment and assignment at the end of the body describe exactly what finally now does, so they go.

Edge cases: if WriteLevel itself throws, for instance because the writer mishandles de-DE, the switch has already happened and the try already encloses the call, so the culture is still restored. If the new CultureInfo(culture) constructor throws, nothing has been switched yet and there is nothing to restore. I leave temp-file cleanup on failure alone. It is a separate concern, and the reader may still hold the file, so deleting in finally could mask the real assertion.

Take the de-DE case and suppose the ReadVec2 check fails. Today the exception leaves CurrentCulture as de-DE, and a following test that expects "2.5" to format with a point gets "2,5". With the change, finally sets CurrentCulture back to the entry culture, say en-US under a typical runner, before xUnit records the failure. For a passing en-US case under a runner that started in fr-FR, the thread used to end in InvariantCulture and now ends back in fr-FR. None of the assertions change; only the environment left behind does.

@@ -74,8 +74,24 @@
     public void WrittenContentReadsBackEveryValueKindFromItsGroupsAndSets(string culture)
     {
         // The culture is set before writing, so the writer and the reader both run under it; the
-        // text checks below show that numbers still use points under de-DE.
+        // text checks below show that numbers still use points under de-DE. The culture found on
+        // entry is restored in finally, so a failing check can't leave later tests running under
+        // the culture of this case.
+        CultureInfo previous = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try {
+            ReadLevelBackAndCheckEveryValue();
+        } finally {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    /// <summary>
+    /// Writes the level under the current culture, reads every value, group and set back, and
+    /// deletes the file.
+    /// </summary>
+    private static void ReadLevelBackAndCheckEveryValue()
+    {
         string path = WriteLevel();
         string text = File.ReadAllText(path);
         XmlContentReader reader = new XmlContentReader(path, "Level");
@@ -125,9 +141,6 @@
         reader.PopGroup("Level");
         reader.Close();
         File.Delete(path);
-        // Sets the culture to invariant so that later tests don't run under the culture of this
-        // case.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
     }
 
     /// <summary>
